The biquad coefficient formulas repeat themselves. Five filter shapes each spell out the same recursive terms, low pass and high pass write their outer feedforward value twice, and the high shelf restates the whole low shelf with scattered sign changes. A correction to one copy can easily miss the others, and the unusual sign convention for a1 and a2 has to be re-read in every shape. Please state each shared formula once so the real differences between shapes stand out. The coefficients, their order, signs and scaling must stay exactly as they are for every shape.

The switch fills six variables per shape and returns them in the order b0, b1, b2, a0, a1, a2. The arithmetic is consistent, so this is not a bug hunt. What bothers me is how much of it is the same formula written again, sometimes with its terms in a different order. A reader has to compare the cases term by term to learn which differences matter.

The clearest repetition is in the recursive terms. BandPass, LowPass and HighPass all use 1.0 + alpha, 2.0 * cosw0 and alpha - 1.0. TwoPoleAllpass uses the same three expressions with sinw0 where the others have alpha. Peak uses them with alpha / A, though it writes the last one as -1.0 + alpha / A, which hides the match. So five shapes share one denominator and differ only in a single quantity, which I think of as the damping.

I want that denominator in one private helper that takes cosw0 and the damping. Each of the five cases then says only which damping it uses, which is its only real choice there. The helper is also the natural home for the remark about a1 and a2 carrying the opposite sign to the usual form. The remark above the switch speaks only of alpha - 1, which does not describe Peak or TwoPoleAllpass literally, so wording it around the damping is more accurate.

I considered assigning the three values once before the switch and letting the odd shapes overwrite them. That is shorter, but it weakens a useful property: today the compiler insists that every case sets all six variables. With defaults in place, a new shape that forgets its recursive terms would compile and quietly produce a filter with the wrong poles. Out parameters keep the definite assignment check working, because a case that neither calls the helper nor sets the values itself still fails to compile.

Returning arrays from the helpers is another option, but it would force every case to change form, including SinglePoleAllpass, which starts from b0 = e and has no reason to move. Keeping the six variables and the single return leaves the shape of the switch familiar. Tuples would read nicely too, but they depend on a newer language version, and I do not need to raise that question for a tidy-up. Plain out parameters are enough.

The shelves are the second large repetition. Reading HighShelf against LowShelf, every term containing cosw0 has its sign flipped, and b1 and a1 are additionally negated as a whole. Everything else agrees. That is what mirroring the response about a quarter of the sampling rate does: replacing w0 by π − w0 negates the cosine and keeps the sine, and swapping the ends of the spectrum reverses the odd-numbered coefficients. One helper with the low shelf formulas can therefore serve both, provided the high shelf passes -cosw0 and negates b1 and a1 afterwards.

I prefer those explicit negations in the HighShelf case to a boolean or a sign argument inside the helper. A sign parameter would put a multiplier into most of the formulas and make the low shelf harder to read just to accommodate the other one. With the call followed by two negations, the relationship between the shapes is visible where the high shelf is chosen. The helper takes beta * sinw0 as one value, since beta and sinw0 appear only as that product there.

To check the shelf by hand, take A = 2, cosw0 = 0.5 and beta * sinw0 = 1. The present HighShelf formulas give b0 = 9, b1 = -10, b2 = 5, a0 = 3.5, a1 = 1 and a2 = -1.5. The low shelf formulas fed with -0.5 give 9, 10, 5, 3.5, -1 and -1.5, and negating b1 and a1 gives the same six numbers. Without those two negations the result would be wrong in exactly the odd positions, so that is the step to watch.

LowPass and HighPass have a smaller repetition: b0 and b2 are the same expression, and it is half the magnitude of b1. Setting b1 first and deriving the other two from it says that directly. With cosw0 = 0.5 and alpha = 0.25, LowPass gives 0.25, 0.5, 0.25 both ways, and HighPass gives 0.75, -1.5, 0.75, where the factor is -0.5 because b1 is negative. The recursive terms are 1.25, 1.0 and -0.75 for both shapes, before and after.

Exact equality matters to me, not just closeness, because these values end up in recursive filters. Negation is exact in floating point, so subtracting a product with a negated cosine is the same operation as adding the original product. Adding -1.0 to alpha / A equals subtracting 1.0 from it, since addition commutes. The halved values multiply the same rounded sum by the same factor. I keep the order of the remaining additions as it stands, because regrouping them could change the last bit.

Unusual inputs need no special treatment. If alpha becomes infinite, each shared expression meets the same infinity as before, and no new division or guard appears. The result is still not divided by a0, so the comment above the switch must keep saying that the consumer has to match both the sign convention and the scaling. The known callers ask for BandPass with a gain of 0, and that case keeps b0 = alpha, b1 = 0.0 and b2 = -alpha in front of the shared recursive terms.

A test should pin all six values for each shape at an ordinary frequency, compared exactly against numbers computed from the present formulas. BandPass, LowPass and HighPass matter most, and a nonzero gain is needed for Peak and the shelves, since A = 1 would make alpha / A indistinguishable from alpha and hide a wrong damping. How a test can best reach the shelves still has to be checked. For those, the mirrored relation is worth asserting too: equal even coefficients and opposite odd ones at mirrored frequencies, within a small tolerance because the sine and cosine are rounded.

@@ -67,18 +67,16 @@
 
             double b0, b1, b2, a0, a1, a2;
 
-            // Every case sets all six values. a1 and a2 take the form +2·cosw0 and alpha − 1
-            // rather than −2·cosw0 and 1 − alpha, and nothing is divided by a0, so whoever applies
-            // them must use the matching sign convention and scaling.
+            // Every case sets all six values, directly or through the helpers below. a1 and a2 have
+            // the sign described at SetTwoPoleDenominator, and nothing is divided by a0, so whoever
+            // applies them must use the matching sign convention and scaling.
             switch (type)
             {
                 case Type.Peak:
                     b0 = 1.0 + alpha * A;
                     b1 = -2.0 * cosw0;
                     b2 = 1.0 - alpha * A;
-                    a0 = 1.0 + alpha / A;
-                    a1 = 2.0 * cosw0;
-                    a2 = -1.0 + alpha / A;
+                    SetTwoPoleDenominator(cosw0, alpha / A, out a0, out a1, out a2);
                     break;
                 case Type.SinglePoleAllpass:
                     b0 = e;
@@ -92,51 +90,37 @@
                     b0 = 1.0 - sinw0;
                     b1 = -2.0 * cosw0;
                     b2 = 1.0 + sinw0;
-                    a0 = 1.0 + sinw0;
-                    a1 = 2.0 * cosw0;
-                    a2 = sinw0 - 1.0;
+                    SetTwoPoleDenominator(cosw0, sinw0, out a0, out a1, out a2);
                     break;
                 case Type.BandPass:
                     b0 = alpha;
                     b1 = 0.0;
                     b2 = -alpha;
-                    a0 = 1.0 + alpha;
-                    a1 = 2.0 * cosw0;
-                    a2 = alpha - 1.0;
+                    SetTwoPoleDenominator(cosw0, alpha, out a0, out a1, out a2);
                     break;
                 case Type.LowPass:
-                    b0 = (1.0 - cosw0) * 0.5;
                     b1 = 1.0 - cosw0;
-                    b2 = (1.0 - cosw0) * 0.5;
+                    b0 = b1 * 0.5;
+                    b2 = b0;
                     // With the example numbers above, a0 is about 1.0923 here, not 1.
-                    a0 = 1.0 + alpha;
-                    a1 = 2.0 * cosw0;
-                    a2 = alpha - 1.0;
+                    SetTwoPoleDenominator(cosw0, alpha, out a0, out a1, out a2);
                     break;
                 case Type.HighPass:
-                    b0 = (1.0 + cosw0) * 0.5;
                     b1 = -(cosw0 + 1.0);
-                    b2 = (1.0 + cosw0) * 0.5;
-                    a0 = 1.0 + alpha;
-                    a1 = 2.0 * cosw0;
-                    a2 = alpha - 1.0;
+                    b0 = b1 * -0.5;
+                    b2 = b0;
+                    SetTwoPoleDenominator(cosw0, alpha, out a0, out a1, out a2);
                     break;
                 case Type.LowShelf:
-                    b0 = A * (A + 1.0 - (A - 1.0) * cosw0 + beta * sinw0);
-                    b1 = 2 * A * (A - 1.0 - (A + 1.0) * cosw0);
-                    b2 = A * (A + 1.0 - (A - 1.0) * cosw0 - beta * sinw0);
-                    a0 = A + 1.0 + (A - 1.0) * cosw0 + beta * sinw0;
-                    a1 = 2.0 * (A - 1.0 + (A + 1.0) * cosw0);
-                    a2 = -(A + 1.0 + (A - 1.0) * cosw0 - beta * sinw0);
+                    SetLowShelf(A, cosw0, beta * sinw0, out b0, out b1, out b2, out a0, out a1, out a2);
                     break;
 
                 case Type.HighShelf:
-                    b0 = A * (A + 1.0 + (A - 1.0) * cosw0 + beta * sinw0);
-                    b1 = -2.0 * A * (A - 1.0 + (A + 1.0) * cosw0);
-                    b2 = A *(A + 1.0 + (A - 1.0) * cosw0 - beta * sinw0);
-                    a0 = A + 1.0 - (A - 1.0) * cosw0 + beta * sinw0;
-                    a1 = -2.0 * (A - 1.0 - (A + 1.0) * cosw0);
-                    a2 = -(A + 1.0 - (A - 1.0) * cosw0 - beta * sinw0);
+                    // The low shelf mirrored about a quarter of the sampling rate: the cosine
+                    // changes sign, and so do the two odd coefficients.
+                    SetLowShelf(A, -cosw0, beta * sinw0, out b0, out b1, out b2, out a0, out a1, out a2);
+                    b1 = -b1;
+                    a1 = -a1;
                     break;
                 default:
                     // Reached only for a Type value outside the eight named members, since each of
@@ -146,5 +130,31 @@
 
             return new[] { b0, b1, b2, a0, a1, a2 };
         }
+
+        /// <summary>
+        /// Recursive terms shared by the peak, two-pole allpass and pass shapes, which differ only
+        /// in damping. a1 and a2 take the form +2·cosw0 and damping − 1 rather than −2·cosw0 and
+        /// 1 − damping.
+        /// </summary>
+        static private void SetTwoPoleDenominator(double cosw0, double damping, out double a0, out double a1, out double a2)
+        {
+            a0 = 1.0 + damping;
+            a1 = 2.0 * cosw0;
+            a2 = damping - 1.0;
+        }
+
+        /// <summary>
+        /// All six low shelf terms. betaSinw0 is the product of beta and sinw0.
+        /// </summary>
+        static private void SetLowShelf(double A, double cosw0, double betaSinw0,
+            out double b0, out double b1, out double b2, out double a0, out double a1, out double a2)
+        {
+            b0 = A * (A + 1.0 - (A - 1.0) * cosw0 + betaSinw0);
+            b1 = 2.0 * A * (A - 1.0 - (A + 1.0) * cosw0);
+            b2 = A * (A + 1.0 - (A - 1.0) * cosw0 - betaSinw0);
+            a0 = A + 1.0 + (A - 1.0) * cosw0 + betaSinw0;
+            a1 = 2.0 * (A - 1.0 + (A + 1.0) * cosw0);
+            a2 = -(A + 1.0 + (A - 1.0) * cosw0 - betaSinw0);
+        }
     }
 }
